Every test creates one account, "ann", so nothing checks how Form1 behaves once a second account exists. Nobody verifies that an account can be added from the login box while another is stored, that adding it leaves the first account's stored password alone, or that one account's password cannot open another. Nothing checks that both accounts can still log in when the program is started again. I want cases for these, plus helpers that let a test restart Form1 cleanly and read an account's stored password by name instead of repeating the fixed path.

The test class drives Form1 through its controls. `Start` creates and shows a Form1. `Create` and `Login` fill the text boxes and press the buttons through `Click`, and a timer in `Click` closes any dialog the press raises. `Login` treats a login as successful when Form1 is hidden and a visible Form2 is open. `Dispose` disposes every open form and then deletes the temporary folder. With these helpers each test can walk through a short user session, but every session involves only "ann". The name "bob" appears once, in a login that is expected to fail because no such account exists.

That leaves the multi-account behaviour of the login screen untested, and it is the behaviour most likely to go wrong in a per-user store. Suppose creating a second account overwrote the first account's password file, or a login compared against whichever password was stored last. Every current test would still pass, because none of them ever holds two accounts at once.

I want two new cases. The first stays in one Form1 session. It creates ann, presses Button3 to get the create box back, creates bob, and then checks four things. The form is back on the login box. Bob's stored file does not contain his typed password. Ann's stored file is unchanged. Each password opens only its own account. The second case checks that both accounts survive a new start of the program and that each can log in from a fresh Form1.

The second case shows a gap in the helpers. There is no clean way to start Form1 a second time in one test. The first test does this by calling `form.Dispose()` and then `Start()`, which works only because it has not logged in yet. After a successful login, Form1 is hidden and a visible Form2 stays open. The check in `Login` is `!form.Visible && Application.OpenForms.OfType<Form2>().Any(f => f.Visible)`, so that leftover Form2 still counts when the next login is judged. That makes the result depend on forms from an earlier part of the test rather than on the login under test. I want a restart that removes every form first, so the Form2 check refers only to the Form2 the new login opens.

`Dispose` already contains the loop that removes every form: it copies `Application.OpenForms` with `ToList` and disposes each entry. I will move that loop into its own helper that both `Dispose` and the new restart helper call, so the loop and its comment about removal during iteration exist in one place. `Dispose` keeps the same order, forms first and then leaving and deleting the folder, so its behaviour stays the same. The restart helper then calls `Start`, so a restarted Form1 is built exactly as `Start` builds one, which the comment on `Start` says mirrors Main.

I considered disposing only the Form2 instances in the restart helper and leaving the rest to `Dispose`. Disposing everything is simpler and closer to what a new program run looks like: nothing from the previous session is left on screen. The loop already exists and already copies the collection, so reusing it costs nothing.

The second helper reads an account's stored password by name. The existing test reads `"C:/Robotestine/UserAccounts/ann/Password.txt"` twice with the literal written out. The new case needs both ann's file and bob's file. A helper that builds the same path from the account name keeps the fixed absolute location in one line. I will build it by plain concatenation, `"C:/Robotestine/UserAccounts/" + name + "/Password.txt"`, so that for "ann" the string matches the current literal character for character. Using `Path.Combine` would mix separators and produce a string that only looks like the original. The two existing reads will call the helper, and their assertions stay as they are. The comment above the first read, which says the text comes from a fixed absolute path and must not contain the typed password, stays true.

Here are the expected values in the first new case. After `Create("ann", "secret")`, the test saves `StoredPassword("ann")`. After `Click(form.Button3)` and `Create("bob", "hunter2")`, it expects `GroupBox1.Visible` to be true and `GroupBox2.Visible` to be false, the same pair the existing create test checks after the first account. `StoredPassword("bob")` must not contain "hunter2", and `StoredPassword("ann")` must equal the saved text. Then `Login("ann", "hunter2")` and `Login("bob", "secret")` must both return false, `form.Visible` must still be true, and `Login("bob", "hunter2")` must return true.

The existing suite cannot express the cross-account login at all. The closest it has is `Login("bob", "secret")` with no bob account, which only shows that an unknown name is refused. In the new case the same call refers to a real account with a different password, so a false result means the password was checked against bob's own entry.

I chose "hunter2" so that it differs from every password the other tests type. The stored files are read from a fixed absolute path rather than from the per-test folder, so account data probably outlives a single test. If bob were given "secret", and the data persisted, the existing expectation that `Login("bob", "secret")` fails could start depending on test order. With a distinct password that call stays false whether or not bob already exists on disk.

In the second case, after both accounts are created, the test restarts. It checks that `GroupBox1` is shown, as the first test does for a single account, and that `Login("ann", "secret")` succeeds. It restarts again and checks `Login("bob", "hunter2")`. Without the restart, the second `Login` would run against a Form1 that is already hidden behind ann's Form2, and its text boxes would not be the ones on screen. The restart puts each login into the same state a user would see on launch.

One edge case is the order of success and failure within the same Form1. I keep the failing logins before the one successful login in the first case. After a failed login, Form1 stays visible and the next attempt behaves normally, which the existing login test already relies on. After a success there is nothing left to type into without a restart.

None of the existing assertions are weakened. The two reads in the create test get their text through the helper but compare exactly what they compared before. `Dispose` still removes every form before deleting the folder, and `Click`, `Create` and `Login` stay untouched. The new cases use only the buttons and group boxes the suite already drives: Button3 to reopen the create box, Button4 through `Create`, and Button1 through `Login`. The test class does not rely on any Form1 member it does not already use.

@@ -28,22 +28,36 @@
 
         public void Dispose()
         {
+            CloseAll();
+            // Moved out first, since Windows cannot delete a directory that is current.
+            Environment.CurrentDirectory = Path.GetTempPath();
+            Directory.Delete(folder, true);
+        }
+
+        //Starts Form1 as Main does
+        private void Start()
+        {
+            form = new Form1();
+            form.Show();
+        }
+
+        //Disposes every open form, including any Form2 a successful login left behind
+        private void CloseAll()
+        {
             // Copied with ToList because disposing a form removes it from OpenForms during the
             // loop.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 open.Dispose();
             }
-            // Moved out first, since Windows cannot delete a directory that is current.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(folder, true);
-        }
-
-        //Starts Form1 as Main does
-        private void Start()
-        {
-            form = new Form1();
-            form.Show();
+        }
+
+        //Starts Form1 afresh, as a new run of the program would
+        private void Restart()
+        {
+            // A Form2 left open would count in the next Login, so every form goes first.
+            CloseAll();
+            Start();
         }
 
         //Clicks a button; a timer answers the message box the click opens
@@ -86,6 +100,12 @@
             return !form.Visible && Application.OpenForms.OfType<Form2>().Any(f => f.Visible);
         }
 
+        //Reads the stored password text of an account from its fixed absolute path
+        private string StoredPassword(string name)
+        {
+            return File.ReadAllText("C:/Robotestine/UserAccounts/" + name + "/Password.txt");
+        }
+
         [Fact]
         public void StartShowsCreateBoxUntilAnAccountExists()
         {
@@ -110,7 +130,7 @@
             Assert.False(form.GroupBox2.Visible);
             // Read from a fixed absolute path; the stored text must not contain the typed
             // password.
-            string stored = File.ReadAllText("C:/Robotestine/UserAccounts/ann/Password.txt");
+            string stored = StoredPassword("ann");
             Assert.DoesNotContain("secret", stored);
 
             Click(form.Button3);
@@ -118,7 +138,7 @@
             // file unchanged.
             Create("ann", "other");
             Assert.True(form.GroupBox2.Visible);
-            Assert.Equal(stored, File.ReadAllText("C:/Robotestine/UserAccounts/ann/Password.txt"));
+            Assert.Equal(stored, StoredPassword("ann"));
         }
 
         [Fact]
@@ -161,5 +181,46 @@
             Click(form.Button2);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ASecondAccountKeepsItsOwnPassword()
+        {
+            Start();
+            Create("ann", "secret");
+            string annStored = StoredPassword("ann");
+
+            // Button3 reopens the create box from the login box for the second account.
+            Click(form.Button3);
+            Create("bob", "hunter2");
+            Assert.True(form.GroupBox1.Visible);
+            Assert.False(form.GroupBox2.Visible);
+            Assert.DoesNotContain("hunter2", StoredPassword("bob"));
+            // Adding bob leaves ann's stored file as it was.
+            Assert.Equal(annStored, StoredPassword("ann"));
+
+            // Each password opens only its own account.
+            Assert.False(Login("ann", "hunter2"));
+            Assert.False(Login("bob", "secret"));
+            Assert.True(form.Visible);
+            Assert.True(Login("bob", "hunter2"));
+        }
+
+        [Fact]
+        public void EveryAccountLogsInAfterARestart()
+        {
+            Start();
+            Create("ann", "secret");
+            Click(form.Button3);
+            Create("bob", "hunter2");
+
+            Restart();
+            Assert.True(form.GroupBox1.Visible);
+            Assert.False(form.GroupBox2.Visible);
+            Assert.True(Login("ann", "secret"));
+
+            // Restarted again so bob's login is judged on a fresh Form1 without ann's Form2.
+            Restart();
+            Assert.True(Login("bob", "hunter2"));
+        }
     }
 }
